A streaming view model shows how far a run has progressed, but never how long it takes. The stopwatch it starts and stops is never reset, so its time would add up over repeated runs, and nothing can be bound to it. Views should be able to bind to the duration of the current or last run, the time until the first results became visible, and an estimate of the remaining time while loading. Every run must start from zero, a finished or aborted run must leave no estimate behind, and subclasses should be able to choose how soon estimating begins. Existing status texts and progress behaviour stay unchanged.

The class already carries a stopwatch, and it is clearly meant to time a stream. The prepare callback starts it and the completion callback stops it, but neither place resets it or reads its value. The measuring is half there: the calls are in the right spots, yet no view and no subclass gets anything out of them, since the field is private.

Simply exposing the elapsed time would not be enough. Start on a stopped Stopwatch resumes it and keeps what it has accumulated. If a first run takes ten seconds and the user reads again with a run of four seconds, the watch stands at fourteen seconds after the second stop. With a reset at the beginning of each run, the same sequence gives ten and then four. So the reset is a precondition for the feature and not a separate clean-up.

Where the reset goes matters. The prepare callback increments the state, then leaves early if the token is already cancelled, and only afterwards starts the watch. If I reset next to the start, a run cancelled at that first check would still show the figures of the run before it. I therefore clear everything right after the increment and leave the start where it is. A run that never gets going then reports a duration of zero, no time to first items and no estimate, which is the truth about it.

Three values are worth offering. The duration is the obvious one. The time to the first visible items is what a user feels as waiting time, and the update callback already knows that moment: it is when the state's Update returns true, the visible count is stored and the state is decremented. The remaining time is the one a user wants during a long load, and it can be derived from the elapsed time and the counts the class keeps anyway.

I take the time to first items after the decrement, not before it. Assigning the property raises a change notification, and I do not want code reacting to that to get between the visible count and the release of the state. The difference in the measured value is negligible. If Update never reports true, for example because a result is probably too small to reach the threshold, the value stays null. I prefer that to inventing a number, because the total duration already describes such a run.

For the estimate I use a plain average: elapsed time per loaded item, multiplied by the items still missing. With 1200 of 5000 items loaded after three seconds, that is 2.5 milliseconds per item and 3800 items to go, so 9.5 seconds. Today the same moment yields only the counts in the status text and a percentage on the bar. A moving average would follow changes in speed better, but it needs a history of batches and more state, which is too much for a hint of this kind.

I could also derive the estimate from the percentage that the progress event carries, as the bar does. I choose the counts because they are integers this class maintains itself, and because I then need no assumption about how the stream manager rounds the percentage or what it bases it on. The count is read with the same null-tolerant call the class uses elsewhere, so a missing list simply counts as zero.

The edges of that calculation need care. With nothing loaded there is no average, and a division by zero has to be avoided, so the result is null. The same applies when more items are loaded than the total announces, because a negative remaining time would be nonsense. When both counts are equal the result is zero, which is correct: everything is loaded and only completion is outstanding. The total is refreshed from the task before the items of a batch are appended, so a total left over from an earlier run meets a loaded count of zero and produces no estimate.

Very early estimates are unstable, because the first batch also carries the start-up cost of the query. I hold the estimate back until the run has lasted a minimum time, one second by default, and make that a virtual property in the same manner as the notify count. A subclass with slow queries can raise it, and one that wants a figure at once can return zero. At 0.4 seconds with 100 of 5000 items loaded, the duration is updated but the estimate remains null.

At completion the watch is stopped, its elapsed time becomes the final duration and the estimate is cleared. This happens for every status, so an aborted run shows how long it lasted and does not leave a stale remaining time in the view. I keep the time to first items even after an abort, because those items really were visible at that point.

A progress event may still arrive after completion; whether the stream manager rules that out would have to be checked. I do not rely on it: the progress update does nothing when the watch is not running, so the final duration stands and the cleared estimate does not come back. A very narrow window remains between that check and the assignment if both callbacks run at exactly the same time. For a display value I accept that in preference to a lock around change notifications.

I considered passing the remaining time to the status text as a further argument. The subclass supplies the resource keys for that text, so each text would have to be adapted to show it, and its formatting would be fixed in one place for everyone. Bindable properties leave existing texts alone and let a view decide whether and how to show the values. They raise change notifications through RaisePropertyChanged and have private setters, because only the stream callbacks know the right values.

For existing subclasses nothing has to change. StreamedMainViewModelBase derives from this class with its own list item type, and since I add no abstract member and leave the existing signatures alone, it compiles as before and merely inherits the new values. An override of one of the streaming callbacks that does not call the base version would not get the timings, but such an override would also bypass the existing handling in that callback.

A test should pin down several points with a fake stream manager. Two consecutive runs must not add up their durations. A token cancelled before prepare must give zero and two nulls even after a successful earlier run. With the minimum time overridden to zero, an event with part of the items loaded must give an estimate, and one with nothing loaded must not. After completion with any status the estimate must be null, and a late progress event must change neither the duration nor the estimate. Exact times should not be asserted, only relations between them.

@@ -5,7 +5,9 @@
  * callback runs off the UI thread and turns each batch of POCOs into view models in parallel,
  * keeping their order, then appends them to Items. The complete callback drops both lists unless
  * the stream finished and queues the final status text, while progress events from the stream
- * manager keep the text and progress bar current. Every status bar change is queued through
+ * manager keep the text and progress bar current. Each run is timed as well; its duration, the
+ * time to the first visible items and the estimated remaining time are offered as bindable
+ * properties. Every status bar change is queued through
  * BackgroundDispatcherService, and the subclass supplies the stream manager, the view model
  * factory and the resource keys for the status text.
  */
@@ -33,7 +35,19 @@
       /// </summary>
       private BulkObservableCollection<TViewModel> _FilteredItems = new BulkObservableCollection<TViewModel>();
       private IBusyItemManager _BusyItemManager;
+      /// <summary>
+      /// Times a single run: reset at the start of prepare and stopped when the stream ends.
+      /// </summary>
       private Stopwatch _Stopwatch = new Stopwatch();
+      private TimeSpan _StreamingDuration;
+      /// <summary>
+      /// Null until the state's Update reports true in the current run.
+      /// </summary>
+      private TimeSpan? _TimeToFirstItems;
+      /// <summary>
+      /// Null whenever no estimate is possible, in particular when no stream is running.
+      /// </summary>
+      private TimeSpan? _EstimatedRemainingTime;
       /// <summary>
       /// Set from the task's TotalItems on each batch and shown in the progress text.
       /// </summary>
@@ -79,6 +93,77 @@
       /// Definiert, ob das Streaming der Daten komplett abgeschlossen ist.
       /// </summary>
       protected bool IsStreamingDone { get; private set; }
+
+      /// <summary>
+      /// Mindestlaufzeit des Streamings, bevor eine Restzeit geschätzt wird.
+      /// Der Standardwert ist eine Sekunde.
+      /// </summary>
+      protected virtual TimeSpan MinimumEstimateDuration
+      {
+         // Estimates based on the very first batches jump too much to be useful.
+         get { return TimeSpan.FromSeconds(1); }
+      }
+
+      /// <summary>
+      /// Dauer des laufenden bzw. des zuletzt beendeten Streamings.
+      /// </summary>
+      public TimeSpan StreamingDuration
+      {
+         get
+         {
+            return _StreamingDuration;
+         }
+
+         private set
+         {
+            if (_StreamingDuration != value)
+            {
+               _StreamingDuration = value;
+               RaisePropertyChanged(() => StreamingDuration);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Zeit bis zur Anzeige der ersten Ergebnisse.
+      /// Bleibt null, wenn die Anzeigeschwelle nicht erreicht wird.
+      /// </summary>
+      public TimeSpan? TimeToFirstItems
+      {
+         get
+         {
+            return _TimeToFirstItems;
+         }
+
+         private set
+         {
+            if (_TimeToFirstItems != value)
+            {
+               _TimeToFirstItems = value;
+               RaisePropertyChanged(() => TimeToFirstItems);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Geschätzte Restzeit des laufenden Streamings oder null, wenn keine Schätzung möglich ist.
+      /// </summary>
+      public TimeSpan? EstimatedRemainingTime
+      {
+         get
+         {
+            return _EstimatedRemainingTime;
+         }
+
+         private set
+         {
+            if (_EstimatedRemainingTime != value)
+            {
+               _EstimatedRemainingTime = value;
+               RaisePropertyChanged(() => EstimatedRemainingTime);
+            }
+         }
+      }
 
       /// <summary>
       /// Zeigt die Ergebnisse vorschau bis die Streaming-Datenabfrage beendet ist.
@@ -180,12 +265,15 @@
          // The increment happens before the cancellation check, so it counts even when preparation
          // stops early.
          state.Increment();
+         // Cleared before the check, so a run cancelled here does not show the previous timings.
+         ResetStreamingTimings();
 
          if (cancellationToken.IsCancellationRequested)
          {
             return;
          }
 
+         // Starts from zero because of the reset above.
          _Stopwatch.Start();
          _VisibleCount = 0;
 
@@ -239,6 +327,7 @@
          {
             _VisibleCount = Items.Count;
             state.Decrement();
+            TimeToFirstItems = _Stopwatch.Elapsed;
          }
 
          // Reports the batch size to the task with an empty action; no other work is queued here.
@@ -258,6 +347,48 @@
          // percentage.
          PocoProgressStatus.IsIndeterminate = false;
          PocoProgressStatus.Value = e.Percent;
+
+         UpdateStreamingTimings(Items.WhenNotNull(i => i.Count, 0));
+      }
+
+      private void ResetStreamingTimings()
+      {
+         _Stopwatch.Reset();
+         StreamingDuration = TimeSpan.Zero;
+         TimeToFirstItems = null;
+         EstimatedRemainingTime = null;
+      }
+
+      private void UpdateStreamingTimings(int loadedCount)
+      {
+         // A progress event arriving after the stream has ended must not replace the final values.
+         if (!_Stopwatch.IsRunning)
+         {
+            return;
+         }
+
+         TimeSpan elapsed = _Stopwatch.Elapsed;
+         StreamingDuration = elapsed;
+
+         if (elapsed >= MinimumEstimateDuration)
+         {
+            EstimatedRemainingTime = EstimateRemainingTime(elapsed, loadedCount, _TotalCount);
+         }
+      }
+
+      /// <summary>
+      /// Projects the average time per loaded item onto the missing items, e.g. 3 seconds for 1200
+      /// of 5000 items give 9.5 seconds.
+      /// </summary>
+      private static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, int loadedCount, int totalCount)
+      {
+         if (loadedCount <= 0 || loadedCount > totalCount)
+         {
+            return null;
+         }
+
+         double ticksPerItem = (double)elapsed.Ticks / loadedCount;
+         return TimeSpan.FromTicks((long)(ticksPerItem * (totalCount - loadedCount)));
       }
 
       protected virtual void StreamingCompleteAction(object userState, StreamStatus status)
@@ -271,6 +402,9 @@
          }
 
          _Stopwatch.Stop();
+         // Final for every status: an aborted run keeps its duration, but no estimate.
+         StreamingDuration = _Stopwatch.Elapsed;
+         EstimatedRemainingTime = null;
 
          var state = (StreamedState)userState;
 
